AWeightingFilter can only start from silence. If a stream begins at a non-zero value, because it carries a constant offset or is cut from the middle of a recording, the filter sees a jump from zero on the first sample. The resulting transient ends up in the weighted output and inflates any level measured from it. Callers should be able to start a stream as if a sample value of their choice had been present for a long time, with a non-finite value rejected. Construction, Process and Reset must behave exactly as they do today.

Each section keeps its own delay state, and Reset is the only way to prepare an instance for another stream. Reset clears those delays, and zero delays have a precise meaning: the input was zero for as long as matters before the first sample. That suits a recording that starts in silence. For a stream whose first sample is already well away from zero it is a false statement about the past.

The recurrence in Process shows the consequence. The output is _b0 * input + _delay1, so with a cleared _delay1 the first sample passes into the cascade scaled only by _b0. Take a constant stream of 0.5. The first section answers 0.5 * _b0 on the first sample, then needs a run of further samples before its output dies away to the zero that a high-pass should give for a constant. That burst is not part of the signal, yet it goes through the later sections and the final gain like anything else, and a short measurement window probably feels it most.

What I want is the state the section would hold if the chosen value had been arriving forever. In that situation input, output and both delays stop changing, so the three lines of the recurrence become plain equations. The last gives _delay2 as _b2 * input - _a2 * output, and the first, rearranged, gives _delay1 as output - _b0 * input. The only missing piece is the settled output, which is the input times the section's gain at zero frequency: the sum of the b coefficients over one plus a1 and a2.

That ratio depends only on coefficients fixed at construction, so I store it next to them as _steadyStateGain instead of summing them on every call. The division is safe provided the section is stable, because a stable section has no pole at z = 1 and the denominator cannot vanish. For the high-pass sections the numerator sums to zero, so their settled output is zero. The low-pass sections are built to pass a constant unchanged, so theirs is one, up to rounding.

The obvious alternative is to push the starting value through Process many times and discard the results. That needs no new mathematics, but someone has to choose a run length, the right length grows with the sample rate, and the answer is only ever approximate. Subtracting the first sample from the whole stream is another route, but it puts the burden on every caller and makes them carry an offset around. Solving for the state directly is cheap, independent of the sample rate and accurate to rounding.

The public method is Prime, and it walks the sections in the same order as the signal does, handing each one the settled output of the section before it. Since the first section settles on zero, the other three receive zero and end up with empty delays. I could set only the first section and reset the rest, but chaining them states the rule once and stays right if the cascade ever changes. The method only sets state, so the caller still sends the first real sample through Process and gets one output per input as before.

With the new state, the 0.5 example comes out as it should. Prime(0.5f) leaves the first section's _delay1 at -0.5 * _b0, so the first Process call on 0.5 yields zero from that section, and so does every later 0.5. If the stream then moves to 0.6, the section produces about 0.1 * _b0, which is the real movement and nothing else. Prime(0) works out to zero in every delay, the same start that Reset gives.

There is a limit worth stating in the comments. For a passage cut out of the middle of a recording, priming with its first sample removes the jump but cannot recover the slope the signal had before the cut, so some small transient remains. A NaN or infinite value needs care too, because it would lodge in the delays and spoil all output until the next reset. I reject it with ArgumentOutOfRangeException before any section is touched.

Nothing changes for present callers. StreamingLevelAnalyzer builds one filter per channel from the format's sample rate, and neither the constructor signature nor the arithmetic in Process moves. With a filter per channel, each one can be primed with its own channel's value if the analyzer adopts this later; whether it should is a separate decision.

Tests should pin down that a primed filter fed the same constant returns zero from the first sample, at a low and a high supported sample rate, and that Prime(0) followed by a signal matches Reset followed by the same signal. Priming an instance that has already processed audio should match priming a fresh one, since both delays are overwritten. A final case should check that NaN and both infinities throw and leave the following output undisturbed.

@@ -4,7 +4,10 @@
  * gain. The constructor designs every section for the sample rate. It then sets that gain so the
  * cascade's magnitude is 1 (0 dB) at 1 kHz, which is why GetResponseDecibels and Process describe
  * the same response. Each section keeps its own delay state, so one instance serves one continuous
- * stream, and Reset clears it before reuse.
+ * stream, and Reset clears it before reuse. Cleared state stands for silence before the first
+ * sample. A stream that carries a constant offset, or is cut from the middle of a recording, does
+ * not start from silence; Prime gives the sections the state that a long run of one sample value
+ * leaves behind, so the jump from zero does not reach the output.
  */
 using System.Numerics;
 
@@ -105,6 +108,29 @@
         _lowPassSecond.Reset();
     }
 
+    /// <summary>
+    /// Puts the filter in the state it would hold after an endless run of <paramref
+    /// name="steadySample"/>, replacing whatever state it had. Call it instead of Reset when a
+    /// stream starts away from zero, usually with the stream's first sample, and then pass every
+    /// sample to Process as usual. It removes the starting jump, but it cannot know the slope the
+    /// signal had before a cut. Priming with 0 is the same as Reset.
+    /// </summary>
+    public void Prime(float steadySample)
+    {
+        // A NaN or infinity would stay in the delay state and spoil all later output.
+        if (!float.IsFinite(steadySample))
+        {
+            throw new ArgumentOutOfRangeException(nameof(steadySample), steadySample,
+                "The steady sample must be finite.");
+        }
+
+        // Same order as Process: each section settles on the constant output of the one before it.
+        var settled = _highPass.Prime(steadySample);
+        settled = _midBand.Prime(settled);
+        settled = _lowPassFirst.Prime(settled);
+        _lowPassSecond.Prime(settled);
+    }
+
     private double GetUnnormalizedMagnitude(double frequencyHz)
     {
         // Converts hertz to radians per sample, e.g. 1000 Hz at 48 kHz is about 0.131; the cascade
@@ -124,6 +150,10 @@
         private readonly double _a1;
         private readonly double _a2;
 
+        // Output over input once a constant input has settled: 0 for the high-pass sections and 1,
+        // up to rounding, for the low-pass sections.
+        private readonly double _steadyStateGain;
+
         private double _delay1;
         private double _delay2;
 
@@ -134,6 +164,10 @@
             _b2 = b2;
             _a1 = a1;
             _a2 = a2;
+
+            // The transfer function at z = 1. A stable section has no pole there, so the
+            // denominator is not zero.
+            _steadyStateGain = (b0 + b1 + b2) / (1.0 + a1 + a2);
         }
 
         public static Biquad FromAnalogSecondOrder(
@@ -214,6 +248,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Sets both delays to their settled values for a constant input and returns the settled
+        /// output, which is the constant input of the next section.
+        /// </summary>
+        public double Prime(double steadyInput)
+        {
+            // Solves the three lines of Process for input, output and delays that no longer
+            // change, so a change to that recurrence has to be repeated here.
+            var steadyOutput = _steadyStateGain * steadyInput;
+            _delay1 = steadyOutput - _b0 * steadyInput;
+            _delay2 = _b2 * steadyInput - _a2 * steadyOutput;
+            return steadyOutput;
+        }
+
         public double GetMagnitude(double angularFrequency)
         {
             var wInverse = Complex.FromPolarCoordinates(1.0, -angularFrequency);
